A PipArray can only be driven one pip at a time, and it forgets what it was told. To show "three of five filled", every screen has to write its own loop. Nothing can ask how many pips there are or which state one is in. Changing one of the four pip graphics later leaves pips already in that state on the old image.

Let a caller set the whole row in one call from a filled count, an available count and an optional active pip. Make pip count and state readable, and have graphic changes show at once. Single-pip calls and saved layouts must keep working unchanged.

I start with what the control does now. setPipState looks up one sub window by index, casts it to a graphic control and gives it the path that belongs to the requested state. Once that assignment is done, the state itself is gone. All that remains is a path on the child, and the array has no record of why it is there.

Two gaps follow from that. The first is that a pip row nearly always stands for a quantity, such as upgrades bought out of upgrades possible, yet the only operation here is about a single position. Any screen with a quantity to show has to turn it into per-pip states itself and decide alone what happens when the numbers do not fit the row.

The second gap is in the four graphic properties. Their setters only store the string. If PipFilled is "a" and pip 1 has been set to Filled, the child holds "a". Assigning "b" to PipFilled changes the field, but the child goes on showing "a" until somebody calls setPipState for that pip again. The property then says one thing and the screen another.

Both gaps come down to the missing memory, so I add that first: a dictionary from sub window name to the state last applied. I key it by name because setPipState already resolves the index to a name before it does anything else. A second list running parallel to the names would need to be kept the same length wherever names are added, which is one more thing to get wrong.

The record is written inside the existing try block, after the path has been assigned. If the index is out of range or the child is missing, the exception is caught and logged as it is today, and nothing is recorded. The dictionary therefore never claims a state that the pip was not actually given, and setPipState keeps its signature and its error handling.

For the row call I considered taking a list of states, but that would leave the translation with the caller, which is the very work I want to remove. Counts are the better input. Positions at or past the available count are Disabled, the active position is Active, positions below the filled count are Filled, and whatever is left is Unfilled. The active index is optional and defaults to -1, which matches no pip.

The order of those checks settles the awkward inputs without any clamping. Disabled comes first, so a pip that is not available is never drawn as filled or active, even if the filled count or the active index reaches beyond the available count. A negative filled count simply fills nothing, and an available count larger than the row disables nothing.

Take a row of five pips with 3 filled and 4 available. Today that takes five setPipState calls with the states worked out by the caller. With the new method one call gives Filled, Filled, Filled, Unfilled, Disabled. Passing 3 as the active index as well turns the fourth pip from Unfilled into Active, while passing 4 changes nothing because the fifth pip is not available.

The row call goes through setPipState for each index instead of touching children directly. One missing child then logs its error and the loop carries on with the rest, and there is only one place where a path is assigned and a state recorded.

For reading back, I return a nullable state. A pip that has never been set has no state, and reporting Disabled for it would be a false answer, since nothing has put the disabled graphic on it. An index outside the row also gives null, because asking a question should not write to the error log. A small count property goes with it, so a caller can size its numbers to the row.

Each graphic setter now compares the new value with the stored one and, if they differ, stores it and reapplies the matching state to the pips recorded in that state. In the earlier example, assigning "b" to PipFilled moves pip 1 to "b" at once, while pips in other states are left alone. I keep the comparison because assigning a path to a graphic control probably loads something, and setting the same value twice should not cost that. A subclass that writes the protected fields directly bypasses the refresh, just as it bypasses the setters today.

Loading a layout probably assigns these properties before any pip has been given a state. In that case no pip has an entry, the refresh finds nothing to do and the load behaves as before. I deliberately do not save the remembered states with the layout: they are runtime values, and new attributes would alter a stored format that existing layouts rely on.

clearPipSubWindows has to forget the states together with the names. Otherwise a name that is cleared and later registered again would come back with a state from its previous use, and a graphic change could repaint it unexpectedly. After a clear, pips read as having no state until they are set again, which is the honest answer.

The existing castle controls test calls setPipState(1, PipArray.PipState.Filled), and that call still compiles and still assigns the same path. New tests should pin the five-pip example, an active index beyond the available count, a filled count above the available one, and null for an unset pip and for an index out of range. They should also check that changing PipFilled updates a filled pip but not an unfilled one, and that clearing the names drops the states.

@@ -19,6 +19,12 @@
 	protected string pipActive = string.Empty;
 
 	protected List<string> pipSubWindowNames = new List<string>();
+
+	/// <summary>
+	/// The state last applied to each pip, by sub window name.
+	/// A pip that has not been given a state yet has no entry.
+	/// </summary>
+	protected Dictionary<string, PipState> pipStates = new Dictionary<string, PipState>();
 
 	protected PipArray(Castle.cuiWindow parent, string name)
 		: base(parent, name)
@@ -65,6 +71,7 @@
 		{
 			Castle.cuiGraphicControl gc = getSubWindowByName(pipSubWindowNames[index]) as Castle.cuiGraphicControl;
 			gc.ResourcePath = getPipResourcePath(state);
+			pipStates[pipSubWindowNames[index]] = state;
 		}//end try
 		catch(Exception e)
 		{
@@ -72,28 +79,113 @@
 		}//end catch
 	}//end setPipState
 
+	/// <summary>
+	/// Sets the state of every pip in the array from a filled and an available count.
+	/// </summary>
+	/// <param name="filled">how many pips, counted from the first, are filled.</param>
+	/// <param name="available">how many pips, counted from the first, are not disabled.</param>
+	/// <param name="active">index of the active pip, or -1 for none. Ignored if that pip is disabled.</param>
+	public void setPipLevel(int filled, int available, int active = -1)
+	{
+		for(int i = 0; i < pipSubWindowNames.Count; i++)
+		{
+			setPipState(i, getPipStateForLevel(i, filled, available, active));
+		}//end for
+	}//end setPipLevel
+
+	protected static PipState getPipStateForLevel(int index, int filled, int available, int active)
+	{
+		//a pip that is not available is never shown as filled or active
+		if(index >= available)
+			return PipState.Disabled;
+		if(index == active)
+			return PipState.Active;
+		return index < filled ? PipState.Filled : PipState.Unfilled;
+	}//end getPipStateForLevel
+
+	/// <summary>
+	/// Gets the state last applied to a pip.
+	/// </summary>
+	/// <returns>The state, or null if the pip has not been set yet or the index is out of range.</returns>
+	/// <param name="index">index of the pip in the array.</param>
+	public PipState? getPipState(int index)
+	{
+		if(index < 0 || index >= pipSubWindowNames.Count)
+			return null;
+
+		PipState state;
+		if(!pipStates.TryGetValue(pipSubWindowNames[index], out state))
+			return null;
+		return state;
+	}//end getPipState
+
+	public int PipCount
+	{
+		get { return pipSubWindowNames.Count; }
+	}//end property PipCount
+
+	/// <summary>
+	/// Reapplies the graphic of the passed state to every pip that is in that state.
+	/// </summary>
+	protected void refreshPips(PipState state)
+	{
+		for(int i = 0; i < pipSubWindowNames.Count; i++)
+		{
+			if(getPipState(i) == state)
+				setPipState(i, state);
+		}//end for
+	}//end refreshPips
+
 	public string PipDisabled
 	{
 		get { return pipDisabled; }
-		set { pipDisabled = value; }
+		set
+		{
+			if(pipDisabled != value)
+			{
+				pipDisabled = value;
+				refreshPips(PipState.Disabled);
+			}//end if
+		}//end set
 	}//end property PipDisabled
 
 	public string PipUnfilled
 	{
 		get { return pipUnfilled; }
-		set { pipUnfilled = value; }
+		set
+		{
+			if(pipUnfilled != value)
+			{
+				pipUnfilled = value;
+				refreshPips(PipState.Unfilled);
+			}//end if
+		}//end set
 	}//end property PipUnfilled
 
 	public string PipFilled
 	{
 		get { return pipFilled; }
-		set { pipFilled = value; }
+		set
+		{
+			if(pipFilled != value)
+			{
+				pipFilled = value;
+				refreshPips(PipState.Filled);
+			}//end if
+		}//end set
 	}//end property PipFilled
 
 	public string PipActive
 	{
 		get { return pipActive; }
-		set { pipActive = value; }
+		set
+		{
+			if(pipActive != value)
+			{
+				pipActive = value;
+				refreshPips(PipState.Active);
+			}//end if
+		}//end set
 	}//end property PipActive
 
 	protected string getPipResourcePath(PipState state)
@@ -116,6 +208,7 @@
 	public void clearPipSubWindows()
 	{
 		pipSubWindowNames.Clear();
+		pipStates.Clear();
 	}//end clearPipSubWindows
 	public void appendPipSubWindow(string subWindowName)
 	{
